The five conversion methods on URIManager each carry their own copy of the disposed check, and both ObjectFromURI overloads also repeat the handling that turns the inner result into an InfoObject or null. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make the overloads disagree. Please state each rule once in this class. Callers should notice nothing: the same results, the same nulls, and the same exceptions in the same order, including ObjectDisposedException from a disposed manager even when the session or source object is null.

The five conversion methods, URIFromObject, the two ObjectFromURI overloads and the two ObjectIDFromURI overloads, all open the same way: test m_Impl for null, throw ObjectDisposedException with GetType().ToString(), then call m_Impl. The ObjectFromURI pair goes further and repeats its whole tail: keep the inner object alive, return null for a null result, otherwise hand it to InfoObject.Factory. The only real difference between the overloads of a pair is the second argument, which is either pSession.COM_CLASS or null.

The obvious shortcut is to have the one-argument overload call the two-argument one with a null session. That breaks at once, because the session overload reads pSession.COM_CLASS and a null session fails there with NullReferenceException. Making that overload tolerate null would change what callers get today, so the two have to remain distinct in how they obtain the inner session.

The next candidate is one shared lookup method that takes the already unwrapped session and performs the check itself. The trouble is order. The session overload would evaluate pSession.COM_CLASS before entering that method, so a disposed manager given a null session would report NullReferenceException instead of ObjectDisposedException. The comment in that overload promises the opposite, and keeping the promise would mean leaving a second check in the overload, which is the very duplication I want gone.

What works is putting the check into a private property, LiveImpl, that throws when m_Impl is null and otherwise returns it. C# evaluates the receiver of a call before its arguments, so in LiveImpl.ObjectFromURI(uri, pSession.COM_CLASS) the check completes before the session is touched. The same holds for sourceObject.COM_CLASS in URIFromObject. The existing comments about ordering stay true, and I want the property's own comment to explain why, since the guarantee now rests on a language rule rather than on two visibly separate statements. COM_INTERFACE keeps returning m_Impl directly, because it has no check today and should not gain one.

Take a disposed manager and the call ObjectFromURI("abc", null). Under the present lines m_Impl is null, so the throw fires and the caller sees ObjectDisposedException. Under the new lines the LiveImpl getter throws that same exception before COM_CLASS is read. With a live manager and the same arguments, both versions pass the check and then fail with NullReferenceException on the null session. The exception is still built from GetType() on the same instance, so its text is the same; only the stack trace gains a frame for the getter.

For the result side I add a private instance method, WrapResult, shared by both ObjectFromURI overloads. If the inner lookup for "abc" gives null, the present code returns null without calling the factory, and WrapResult does exactly that. If it gives an info object, both versions return what InfoObject.Factory makes of it. The ObjectIDFromURI overloads have no such tail: an inner ID of 42 comes back as 42 before and after, so they need only the shared check and keep their remaining lines.

GC.KeepAlive(m_Impl) deserves care. Reading the field after the inner call also keeps the manager itself reachable until then, which matters because the class probably has a finalizer that lets go of the inner object. WrapResult is therefore an instance method and runs the KeepAlive first, once its argument, the inner call, has finished. A static helper would lose that. In the other three methods the KeepAlive stays where it is, after the call, reading the same field.

No signatures change, so callers need no attention: InfoObject uses both ObjectFromURI overloads inside a using block, and a test calls URIFromObject on a fresh manager. Tests should pin the parts that a later simplification could upset: all five methods on a disposed manager throw ObjectDisposedException, with null passed for the session or source object where there is one; a live manager with a null session still throws NullReferenceException; and a null from the inner lookup comes back as null from both overloads.

@@ -26,6 +26,16 @@
                 // This is a direct cast, so an inner object of another class throws
                 // InvalidCastException.
                 return (AlraLios.Enterprise.Internal.URIManager)m_Impl;
+            }
+        }
+        // The inner object for a conversion call, with the disposed check made on every read. C#
+        // evaluates a call's receiver before its arguments, so calling through this property also
+        // runs the check before any argument is unwrapped.
+        private AlraLios.Enterprise.Internal.ISURIManager LiveImpl {
+            get {
+                if (m_Impl == null)
+                    throw new System.ObjectDisposedException(GetType().ToString());
+                return m_Impl;
             }
         }
         public AlraLios.Enterprise.Internal.ISURIManager COM_INTERFACE {
@@ -70,23 +80,27 @@
         }
         public string URIFromObject(AlraLios.Enterprise.InfoObject sourceObject)
         {
-            if (m_Impl == null)
-                throw new System.ObjectDisposedException(GetType().ToString());
             // sourceObject is unwrapped to its inner class. A null sourceObject therefore fails
             // with NullReferenceException, but only after the disposed check has passed.
-            string result = m_Impl.URIFromObject(sourceObject.COM_CLASS);
+            string result = LiveImpl.URIFromObject(sourceObject.COM_CLASS);
             System.GC.KeepAlive(m_Impl);
             return result;
         }
         public AlraLios.Enterprise.InfoObject ObjectFromURI(string uri, AlraLios.Enterprise.EnterpriseSession pSession)
         {
-            AlraLios.Enterprise.Internal.ISInfoObject result;
-            if (m_Impl == null)
-                throw new System.ObjectDisposedException(GetType().ToString());
             // The disposed check runs before pSession is unwrapped. So a disposed manager reports
             // ObjectDisposedException even when pSession is null; otherwise a null session fails
             // on COM_CLASS.
-            result = m_Impl.ObjectFromURI(uri, pSession.COM_CLASS);
+            return WrapResult(LiveImpl.ObjectFromURI(uri, pSession.COM_CLASS));
+        }
+        public AlraLios.Enterprise.InfoObject ObjectFromURI(string uri)
+        {
+            // Without a session, the inner object receives null for it.
+            return WrapResult(LiveImpl.ObjectFromURI(uri, null));
+        }
+        private AlraLios.Enterprise.InfoObject WrapResult(AlraLios.Enterprise.Internal.ISInfoObject result)
+        {
+            // The inner lookup has finished by now, and this keeps its object alive until then.
             System.GC.KeepAlive(m_Impl);
             // A null from the inner lookup is returned as null rather than being handed to
             // InfoObject.Factory.
@@ -94,33 +108,17 @@
                 return null;
             return AlraLios.Enterprise.InfoObject.Factory(result);
         }
-        public AlraLios.Enterprise.InfoObject ObjectFromURI(string uri)
-        {
-            AlraLios.Enterprise.Internal.ISInfoObject result;
-            if (m_Impl == null)
-                throw new System.ObjectDisposedException(GetType().ToString());
-            // Without a session, the inner object receives null for it.
-            result = m_Impl.ObjectFromURI(uri, null);
-            System.GC.KeepAlive(m_Impl);
-            if (result == null)
-                return null;
-            return AlraLios.Enterprise.InfoObject.Factory(result);
-        }
         public int ObjectIDFromURI(string uri, AlraLios.Enterprise.EnterpriseSession pSession)
         {
-            if (m_Impl == null)
-                throw new System.ObjectDisposedException(GetType().ToString());
             // The inner integer ID is returned unchanged, with no mapping or validation here.
-            int result = m_Impl.ObjectIDFromURI(uri, pSession.COM_CLASS);
+            int result = LiveImpl.ObjectIDFromURI(uri, pSession.COM_CLASS);
             System.GC.KeepAlive(m_Impl);
             return result;
         }
         public int ObjectIDFromURI(string uri)
         {
-            if (m_Impl == null)
-                throw new System.ObjectDisposedException(GetType().ToString());
             // This is the same lookup as the two-argument overload, with a null session.
-            int result = m_Impl.ObjectIDFromURI(uri, null);
+            int result = LiveImpl.ObjectIDFromURI(uri, null);
             System.GC.KeepAlive(m_Impl);
             return result;
         }
